The "add to playlist" picker lets the user create a new playlist from a name box, but the name can only be saved by tapping the separate save button. Tapping the add button reveals the box without focusing it or opening the keyboard. Pressing Done or Enter on the keyboard does not save either, so entering a name takes several extra taps.

Tapping add should put the cursor in the box with the keyboard open. Done or Enter should save exactly as the button does, with blank names still ignored. The keyboard should close once the playlist is created.

Today InitPlaylistsDialog builds the picker. btnAddNewPlaylist only flips three visibilities: it shows txtNewPlaylist and btnSaveNewPlaylist and hides itself. The whole save path sits inside the btnSaveNewPlaylist click handler. That handler trims the text and returns early on an empty name. Otherwise it inserts the playlist, restores the visibilities, reloads lstPlayLists, dismisses the old dialog, rebuilds it with InitPlaylistsDialog(item) and shows it. Nothing listens for the keyboard's editor action, and nothing moves focus into the box. The user has to tap add, then tap the box, type, and then find the save button. What the keyboard's own action key does now depends on how the layout declares the box, probably a line break or simply closing the keyboard. It never saves.

The save logic has to be reachable from two triggers, the button and the editor action. The smallest way to share it without moving the body is to turn the click lambda into an Action named saveNewPlaylist, declared in the same place. The button's Click then just invokes it. The body keeps its own early return for blank names. That return works the same way inside an Action, and the existing comment about the entry box staying open remains true for both triggers. A separate private method on the activity would also work. It would need the item and three views passed in, and it would move twenty-odd lines for no gain, because the lambda already closes over exactly those locals.

For the keyboard, I set txtNewPlaylist to a single line with ImeOptions of ImeAction.Done, so soft keyboards show a Done key and a hardware Enter does not insert a newline. Then I handle EditorAction. Two cases matter. A soft keyboard's Done arrives with ActionId Done and usually no key event. A hardware Enter, and some soft keyboards that send Enter instead of an action, arrive as a KeyEvent with Keycode.Enter, once for KeyEventActions.Down and once for Up. Saving on both would insert the playlist twice. So only the down event calls saveNewPlaylist, while both the down and the up event are marked handled so the up event is not treated as anything else. Any other action stays unhandled, so default behaviour is unchanged.

Marking a Done event handled also matters for the blank-name case. If the name is "   ", Trim gives "", saveNewPlaylist returns without inserting, and e.Handled is still true. Because the event is consumed, the default Done handling does not close the keyboard, and the box stays open ready for a real name. That matches what the button does today with a blank name.

When a save succeeds, the keyboard should not linger over the rebuilt dialog. Right after InsertPlayList, the Action fetches the InputMethodManager the same way the method already gets the layout inflater, by casting GetSystemService. It then calls HideSoftInputFromWindow with txtNewPlaylist's WindowToken. This happens before dialogChoosePlayList.Dismiss(), while the window token is still valid.

On the other side, the add button's click now also calls RequestFocus on txtNewPlaylist and ShowSoftInput with ShowFlags.Implicit, so the user can type at once. Inside a dialog window the implicit request may be ignored on some devices, depending on the window's soft input mode. In that case the box still has focus, and one tap on it brings up the keyboard, which is no worse than today. Both calls need Android.Views.InputMethods for InputMethodManager, ShowFlags, HideSoftInputFlags and ImeAction, so that using joins the others. Keycode and KeyEventActions come from Android.Views, which is already imported, and TextView.EditorActionEventArgs comes from Android.Widget.

Here is an example. The user taps add, types "Road Trip" and presses Done. Under the present lines, saving still needs a tap on btnSaveNewPlaylist, and Done only does the widget's default. Under the new lines, the EditorAction handler sees ActionId Done. saveNewPlaylist trims to "Road Trip", inserts it, hides the keyboard, restores the buttons, reloads lstPlayLists, dismisses the old dialog, rebuilds it for the same item and shows it with the new row. On a hardware keyboard, Enter gives the same single insert, because only the down event saves.

Nothing else moves. The button path runs the same statements in the same order, apart from the added keyboard hide. The picker still reloads lstPlayLists before the rebuild, so the tag lookup in vwOnClick stays aligned. The rebuilt dialog is still shown immediately after InitPlaylistsDialog, and callers of InitPlaylistsDialog still have to call Show themselves. The summary comment on InitPlaylistsDialog gains one line saying the name can also be saved from the keyboard. The DB calls and stored playlist data are untouched.

A test on a device or emulator should pin down several things. Done with a non-blank name creates exactly one playlist, and a hardware Enter also creates exactly one, not two. A whitespace-only name with Done creates nothing and leaves the box and keyboard open. After a successful save the keyboard is gone and the new playlist is listed in the reopened picker. Tapping the new row then adds the song to that playlist. Tapping add should leave the cursor in the name box.

@@ -7,6 +7,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Await.Social;
 using Await.Social.Youtube.Services;
@@ -80,6 +81,7 @@
 		/// <summary>
 		/// Builds a new playlist-picker dialog for one song and stores it in dialogChoosePlayList
 		/// without showing it. Callers must call Show afterwards.
+		/// The new-playlist name can also be saved with the keyboard's Done or Enter key.
 		/// </summary>
 		public void InitPlaylistsDialog(TetherWebAPI_GetArchiveSubDetailsList_Result item)
 		{
@@ -100,15 +102,26 @@
 					btnSaveNewPlaylist.Visibility = Android.Views.ViewStates.Visible;
 					txtNewPlaylist.Visibility = Android.Views.ViewStates.Visible;
 					btnAddNewPlaylist.Visibility = Android.Views.ViewStates.Invisible;
+					// Puts the cursor in the name box and brings up the keyboard so the name can
+					// be typed and submitted without another tap.
+					txtNewPlaylist.RequestFocus();
+					InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+					imm.ShowSoftInput(txtNewPlaylist, ShowFlags.Implicit);
 				};
 
-				btnSaveNewPlaylist.Click += (object sender, EventArgs e) => {
+				// Shared by the save button and the keyboard's Done or Enter key.
+				Action saveNewPlaylist = () => {
 					string sNewPLayList = txtNewPlaylist.Text.Trim();
 					// A blank or whitespace-only name does nothing, and the entry box stays open.
 					if(sNewPLayList == "")
 						return;
 
 					clsStaticFunctions.db._PlayListDB.InsertPlayList(sNewPLayList);
+
+					// Closes the keyboard before the dialog is rebuilt so it does not stay over
+					// the list.
+					InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+					imm.HideSoftInputFromWindow(txtNewPlaylist.WindowToken, HideSoftInputFlags.None);
 
 					btnSaveNewPlaylist.Visibility = Android.Views.ViewStates.Invisible;
 					txtNewPlaylist.Visibility = Android.Views.ViewStates.Invisible;
@@ -125,6 +138,32 @@
 					// Shows the rebuilt dialog, which now lists the new playlist.
 					// InitPlaylistsDialog only builds the dialog and never shows it.
 					dialogChoosePlayList.Show();
+				};
+
+				btnSaveNewPlaylist.Click += (object sender, EventArgs e) => {
+					saveNewPlaylist();
+				};
+
+				// Done on the soft keyboard, or Enter on a hardware keyboard, saves the name the
+				// same way as the save button.
+				txtNewPlaylist.SetSingleLine(true);
+				txtNewPlaylist.ImeOptions = ImeAction.Done;
+				txtNewPlaylist.EditorAction += (object sender, TextView.EditorActionEventArgs e) => {
+					if(e.Event != null && e.Event.KeyCode == Keycode.Enter)
+					{
+						// A hardware Enter arrives as a down and an up event. Only the down
+						// saves, and both are consumed so the box never takes a line break.
+						if(e.Event.Action == KeyEventActions.Down)
+							saveNewPlaylist();
+						e.Handled = true;
+					}
+					else if(e.ActionId == ImeAction.Done)
+					{
+						saveNewPlaylist();
+						e.Handled = true;
+					}
+					else
+						e.Handled = false;
 				};
 
 				lstItems.Adapter = new PlayListsSource(this,item);
